The contact, upgrade and account links come from the rebranding or the settings, but they cannot say anything about the client that opens them. The upgrade link fills in user and backup details only, and the other two fill in nothing, so a partner's page cannot greet a user in the right language or under the right product name. Let all three links carry {language}, the client's current interface language, and {productname}, the name the client shows, safe to place in a URL. Links without these placeholders must come out exactly as today.

The three links have the same origin: the current rebranding is asked first, and a setting steps in when its answer is null or empty. What happens next differs. The upgrade link runs through a chain of replacements for the login, the encrypted password, the backup set size and the source. The account link is only unescaped, and the contact link is returned untouched. None of them has a way to express which language the client runs in or which name it shows.

That gap matters because the same web page can serve several brands and several languages. The text of the link is one of the things a partner controls from the rebranding, so it is the natural carrier. Today a partner who writes {language} into a contact link gets those literal characters passed on, since nothing in the getter looks at the content of the string.

I want one private helper that takes the chosen URL and fills both placeholders, called from all three members. The upgrade link already has a replacement chain, and adding two more links to it would be the shortest route, but it would leave the contact and account links behind or force the same code into three places. One helper keeps the spelling of the placeholders and the escaping rule together, so the links cannot drift apart.

For the language I take the name of the current UI culture, for example "en-US" or "de-CH". The two-letter form would be shorter, but it drops the region, and a server can always cut the region off while it cannot recover it. Under the invariant culture the name is an empty string, so the placeholder simply vanishes from the link. I accept that rather than invent a default language the user never chose. The UI culture is probably set to the client's chosen language at startup; that still has to be checked.

For the product name I reuse ApplicationCaptionBranded, which is the same caption the program puts in its message boxes and window titles, so the page sees the name the user sees. It can contain spaces or an ampersand, which would break a query string, so it goes through Uri.EscapeDataString. A caption that is null would make that call throw, hence the fall back to an empty string. I also look the caption up only when the URL contains the placeholder, so a link without it does not gain an extra question to the rebranding.

Order matters in two places. In the upgrade link the helper has to run on the template before the login and the other values go in. Otherwise a login or source that happened to contain the text {language} would be rewritten, and these values should arrive as the caller gave them. The reverse direction is safe as well: braces in a product name are escaped, so a name containing {username} cannot be picked up by the replacements that follow.

In the account link the helper has to run after the unescaping. If it ran before, the escaping of the product name would be undone at once and a space would land in the link. Running it afterwards has a useful side effect: a stored URL whose braces are percent-encoded is recognised too, because they are plain braces by then. The comment beside that return describes only the unescaping, so it needs to explain the order.

Take an upgrade template "upgrade?u={username}&lang={language}" with login "user1" and a UI culture of en-US. The present chain gives "upgrade?u=user1&lang={language}", and the new one gives "upgrade?u=user1&lang=en-US". For an account template "account?from={productname}" and a caption of "Office Backup", the present getter returns the template unchanged, and the new one returns "account?from=Office%20Backup".

Existing links keep their results. The helper hands null and empty strings straight back, so a contact link with no value anywhere is still null or empty, and a missing upgrade template still fails on the first replacement as it does now. A URL with neither placeholder passes both checks and is returned as it is. The home page command that opens the contact link still receives a plain string. The account link is probably processed further by the build class that returns it, and it is worth checking that nothing there unescapes it a second time.

Tests should pin each of the three links with both placeholders, once from the rebranding and once from the setting. Beyond that I want a product name with a space and an ampersand, a login containing {language} that survives unchanged, an account URL with both a stored %20 and {productname}, and a contact link without placeholders that comes back identical. The culture has to be set explicitly in those tests, or the results depend on the machine.

@@ -5,6 +5,10 @@
  * image accessors pass the rebranding's value through with no fallback. The rebranding starts as
  * the built-in default and is replaced by SetRebranding, or by ApplyLastRebranding, which picks
  * the newest cached rebranding XML file.
+ *
+ * The contact, upgrade and account URLs may hold the placeholders {language} and {productname},
+ * whichever source they come from. They are filled with the client's UI language and its branded
+ * caption.
  */
 using System;
 using System.Globalization;
@@ -46,8 +50,9 @@
 			get
 			{
 				string contactUrl = Rebranding.ContactUrl();
-				if (!contactUrl.IsNullOrEmpty()) return contactUrl;
-				return ApplicationSettings.UrlOnlineSupport;
+				if (contactUrl.IsNullOrEmpty())
+					contactUrl = ApplicationSettings.UrlOnlineSupport;
+				return FillClientPlaceholders(contactUrl);
 			}
 		}
 
@@ -85,13 +90,15 @@
         /// UrlUpgrade setting. It then fills the {username}, {encryptpassword}, {backupsetsize} and
         /// {srccode} placeholders. The size uses invariant culture, so 1048576 is inserted as
         /// "1048576" with no group separators in any locale.
+        /// The {language} and {productname} placeholders are filled before these four, so a login
+        /// or source that happens to contain such text is inserted unchanged.
         /// </summary>
         public string UrlUpgrade(string login, string encryptedPwd, long backupSetSize, string source)
 		{
             var upgradeUrl = Rebranding.UpgradeUrl();
             if (string.IsNullOrEmpty(upgradeUrl))
                 upgradeUrl = GetSettings("UrlUpgrade");
-            return upgradeUrl
+            return FillClientPlaceholders(upgradeUrl)
 				.Replace("{username}", login)
 				.Replace("{encryptpassword}", encryptedPwd)
 				.Replace("{backupsetsize}", backupSetSize.ToString(CultureInfo.InvariantCulture))
@@ -105,9 +112,9 @@
                 var accountUrl = Rebranding.MyAccountUrl();
                 if (string.IsNullOrEmpty(accountUrl))
                     accountUrl = GetSettings("UrlMyAccountPage");
-				// The chosen URL is unescaped before it is returned, so a stored %20 becomes a
-				// literal space.
-				return Uri.UnescapeDataString(accountUrl);
+				// The chosen URL is unescaped before the placeholders are filled, so a stored %20
+				// becomes a literal space, while an inserted product name keeps its escaping.
+				return FillClientPlaceholders(Uri.UnescapeDataString(accountUrl));
 			}
 		}
 
@@ -272,6 +279,34 @@
 		}
 
 		/// <summary>
+		/// Fills the placeholders that describe the client itself. {language} becomes the name of
+		/// the current UI culture, such as "en-US", which is empty for the invariant culture.
+		/// {productname} becomes the branded caption, escaped for use in a URL. A URL without
+		/// these placeholders is returned as it is, and so is null or an empty string.
+		/// </summary>
+		private string FillClientPlaceholders(string url)
+		{
+			const string languagePlaceholder = "{language}";
+			const string productNamePlaceholder = "{productname}";
+
+			if (url.IsNullOrEmpty()) return url;
+
+			if (url.Contains(languagePlaceholder))
+				url = url.Replace(languagePlaceholder, CultureInfo.CurrentUICulture.Name);
+
+			// The caption is looked up only when the URL asks for it.
+			if (url.Contains(productNamePlaceholder))
+			{
+				// Escaping also covers braces, so a product name cannot introduce a placeholder
+				// that a later replacement would fill.
+				string productName = Uri.EscapeDataString(ApplicationCaptionBranded ?? string.Empty);
+				url = url.Replace(productNamePlaceholder, productName);
+			}
+
+			return url;
+		}
+
+		/// <summary>
 		/// With no argument, the compiler passes the calling member's name as the setting key; the
 		/// first argument is always null here.
 		/// </summary>
